The header of the chat filter tests promises that both the masked text and the result's bool are checked. Most of the calls that should be masked look only at the text, so a filter that masks a word but reports that nothing was masked would mostly go unnoticed.

Every call in both tests should have its text and its bool checked. Ordinary clean text should also be shown to come back untouched and reported as unmasked in each filter mode, not just the asterisk one. No existing expectation may be dropped or weakened.

The header comment says the tests check the masked text and the result's bool, and that the bool is true only when something was masked. The lines below keep that promise in three places: the clean "hello there" call, the "a shit b" call in the first test, and the empty input. Everywhere else the result is cast straight to string inside Assert.Equal, or assigned to a string in the BleepSymbols part, and the bool is thrown away before anything looks at it.

Take "class" as an example. Today the line casts the result to string and compares it with "cl***". If Filter returned "cl***" together with false, that line would pass. The same goes for "shitty", "sh!t", "a$$" and "shiiiit". These are the inputs where the match is indirect, inside a longer word or through symbols and repeated letters, so they are the ones where I most want to know that the flag agrees with the text. With both halves checked, "class" has to give "cl***" and true, and a false flag fails the test.

The second test has the same hole across whole modes. SingleChar, StretchWord and BleepSymbols each check their text and never the bool. I don't know how ChatFilter sets the flag, but if any mode builds its replacement on its own path, forgetting the flag there is an easy slip, and nothing here would catch it. The closing check, after the mode goes back to Asterisk, also reads only the text.

There is a second gap in the same test: none of those three modes is ever given text without a dirty word. "hello there" is checked only under Asterisk. Under StretchWord, for instance, a filter that changed clean text or reported it as masked would pass today. I want "hello there" to come back as "hello there" with false in each of the three modes. Matching is probably independent of the mode, so I expect these checks to hold, but that still has to be confirmed by running them.

The cause is mostly the shape of the code. Checking both halves takes a local variable and two asserts, so the short one-line form won out wherever there were several inputs in a row. Repeating the three-line form for every input would fix the gap but bury the table of inputs and outputs that makes the first test readable. Two small private helpers keep each case on one line: AssertMasked takes the expected text and the input and requires true, and AssertClean takes only the input, requires the same text back and requires false. I keep the expected value first, as Assert.Equal has it, so the existing pairs read in the same order.

I considered a single helper that works out the expected bool by comparing the expected text with the input. It would be shorter, but the test would then infer the very thing it is meant to state, and a reader would have to work out which way each line goes. Two names say it outright. A Theory with inline data would be another route, but the filter is shared and its mode is set inside each test, so splitting the cases up would mean setting that mode again for every row. That is a larger rearrangement than this gap needs.

BleepSymbols cannot use AssertMasked, because its output is chosen at random and checked only for length, symbol set and neighbouring repeats. There I hold the result in its own variable, assert that it is true, and then take the string from it. Filter is still called once for "shit" right after Random.InitState(7), so the checks look at the same seeded output as now. The clean call comes after them, where it cannot disturb that output.

Nothing is loosened. The two calls in the first test that already check both halves, and the empty input, move onto the helpers with the same expected text and the same expected bool. The helpers use only conversions the file already relies on: the cast to string inside Assert.Equal and passing a FilterResult directly to Assert.True or Assert.False. No new using is needed.

Two comments need attention. The header should say that the helpers check text and bool together, since that is now how its promise is kept. The comment above the indirect matches speaks of the next four lines, while five calls follow it, so I correct the count while rewriting those calls. What the tests should pin down is then simple: for every input, the text and the flag agree, and clean text stays clean whichever mode is active.

@@ -1,6 +1,7 @@
 /*
  * Tests ChatFilter's static Filter against one shared instance, checking both the masked text and
- * the result's bool, which is true only when something was masked. Both tests get the same filter
+ * the result's bool, which is true only when something was masked. AssertMasked and AssertClean
+ * check the two together. Both tests get the same filter
  * through _globalReference, so filterMode and replacementChar set in one test carry into later
  * calls; each check sets its mode first.
  */
@@ -24,30 +25,40 @@
         return filter;
     }
 
+    // The input must come back as the expected text and be reported as masked.
+    private static void AssertMasked(string expected, string input)
+    {
+        ChatFilter.FilterResult result = ChatFilter.Filter(input);
+        Assert.Equal(expected, (string)result);
+        Assert.True(result);
+    }
+
+    // The input must come back unchanged and be reported as not masked.
+    private static void AssertClean(string input)
+    {
+        ChatFilter.FilterResult result = ChatFilter.Filter(input);
+        Assert.Equal(input, (string)result);
+        Assert.False(result);
+    }
+
     [Fact]
     public void FilterMasksDirtyWordsByTheTreeRules()
     {
         ChatFilter filter = MakeFilter();
         filter.filterMode = ChatFilter.FilterMode.Asterisk;
 
-        ChatFilter.FilterResult clean = ChatFilter.Filter("hello there");
-        Assert.Equal("hello there", (string)clean);
-        Assert.False(clean);
+        AssertClean("hello there");
 
-        ChatFilter.FilterResult alone = ChatFilter.Filter("a shit b");
-        Assert.Equal("a **** b", (string)alone);
-        Assert.True(alone);
+        AssertMasked("a **** b", "a shit b");
         // Matches are masked inside longer words too, and symbols or repeated letters still count
-        // as the word, as the next four lines show.
-        Assert.Equal("cl***", (string)ChatFilter.Filter("class"));
-        Assert.Equal("*****y", (string)ChatFilter.Filter("shitty"));
-        Assert.Equal("****", (string)ChatFilter.Filter("sh!t"));
-        Assert.Equal("***", (string)ChatFilter.Filter("a$$"));
-        Assert.Equal("*******", (string)ChatFilter.Filter("shiiiit"));
+        // as the word, as the next five lines show.
+        AssertMasked("cl***", "class");
+        AssertMasked("*****y", "shitty");
+        AssertMasked("****", "sh!t");
+        AssertMasked("***", "a$$");
+        AssertMasked("*******", "shiiiit");
 
-        ChatFilter.FilterResult empty = ChatFilter.Filter("");
-        Assert.Equal("", (string)empty);
-        Assert.False(empty);
+        AssertClean("");
     }
 
     [Fact]
@@ -57,25 +68,30 @@
 
         filter.filterMode = ChatFilter.FilterMode.SingleChar;
         filter.replacementChar = '#';
-        Assert.Equal("a #### b", (string)ChatFilter.Filter("a shit b"));
+        AssertMasked("a #### b", "a shit b");
+        AssertClean("hello there");
 
         filter.filterMode = ChatFilter.FilterMode.StretchWord;
-        Assert.Equal("bleep", (string)ChatFilter.Filter("shit"));
+        AssertMasked("bleep", "shit");
         // The number of e's follows the matched length: four letters give bleep, seven give
         // bleeeep.
-        Assert.Equal("a bleeeep", (string)ChatFilter.Filter("a shiiiit"));
+        AssertMasked("a bleeeep", "a shiiiit");
+        AssertClean("hello there");
 
         filter.filterMode = ChatFilter.FilterMode.BleepSymbols;
         // Seeding makes the symbol choice repeatable; the checks cover only length, the symbol set
         // and no two equal symbols in a row.
         Random.InitState(7);
-        string bleeped = ChatFilter.Filter("shit");
+        ChatFilter.FilterResult bleepResult = ChatFilter.Filter("shit");
+        Assert.True(bleepResult);
+        string bleeped = bleepResult;
         Assert.Equal(4, bleeped.Length);
         Assert.All(bleeped, c => Assert.Contains(c, "!@#$%*"));
         Assert.DoesNotContain(bleeped.Zip(bleeped.Skip(1)), pair => pair.First == pair.Second);
+        AssertClean("hello there");
 
         // Sets the default mode back, since the filter is shared with the other test.
         filter.filterMode = ChatFilter.FilterMode.Asterisk;
-        Assert.Equal("a **** b", (string)ChatFilter.Filter("a shit b"));
+        AssertMasked("a **** b", "a shit b");
     }
 }
